UpServices() is meant to hand a test DataServices.Instance once it is Up, but it judges the start by the first state the SDK reports. If that first state is an intermediate one, the test fails even though Up would follow a moment later, and the failure says nothing about how the start went.

Starting must succeed whenever Up is reached within the usual time limit, whatever is reported before it. If Up never comes, the test should still fail, at the limit instead of at the first other state, with a message giving the states reported. Other waits keep their behaviour and text.

UpServices subscribes to StateChanged, calls Initialize and waits on a TaskCompletionSource that the handler completes with e.State. The handler does not look at what the state is, so the first event settles the task for good; every later TrySetResult does nothing. The assertion then compares that first state with DataServicesState.Up. In effect the method does not ask whether the services come Up, but whether the very first thing they report is Up.

That only works while the SDK goes to Up in a single step. DataServicesState has to have other values, or the comparison would be pointless, and the start tests collect a series of states while services are being created, so a start that passes through something else first is probably quite ordinary. It may also depend on timing, for example on whether the stand-in is already answering when Initialize runs. A shared fixture should not turn that into a failure of whichever test happens to ask for services first.

Take a start that reports one other state and then Up. Under the present lines the task completes with the other state, Wait returns it, and Assert.Equal fails although the services are about to be usable. With the new handler the first event is only noted, the second completes the task with Up, the assertion holds and the services are returned. A start that reports Up straight away gives the same result as before in both versions.

The opposite case is a start that reports one other state and then stays there. Today that fails immediately with a comparison of two state values. Afterwards it fails only when Timeout has run out, because I can't tell from a single non-Up state whether it is final. I could let certain states end the wait early, but that means deciding which values are terminal, and nothing in this code settles that. A slower failure in a run that is broken anyway is a fair price for not failing good runs.

Waiting longer would make the diagnosis worse if I left it there: the generic text "The SDK did not answer in time." would replace a message that at least named a state. So the handler also records every reported state, and the failure lists them in order, or says none when no event came at all. That last case separates an SDK that is silent from one that got stuck halfway, which today's timeout text could not do once the method waits for Up.

StateChanged is probably raised on the SDK's callback thread while the test thread blocks in Wait, and the message may be built while another event arrives. A ConcurrentQueue covers that: enqueuing is safe, and enumerating it works on a snapshot. The handler stays attached after the method returns, just as it does now; later events only add a small value to the queue, and TrySetResult tolerates repeated calls. It does not block, which matters for a callback.

For the text, the public Wait keeps its signature, its default limit and its message, since tests call it directly with just a task. It hands over to a private overload that takes the limit and a function producing the message. It has to be a function and not a string, because the states are known only once the wait is over; a string built before the call would miss every state reported during the wait. The overload calls it only when the wait runs out. A faulted task still throws out of task.Wait as before. Polling services.State in a loop was another option, but the event is already in use here and polling would miss short-lived states worth reporting.

I keep Assert.Equal around the result, although it can no longer differ, because it states the contract at the place where it matters. The usage comment and the summary should say that UpServices rides out other states and fails at the limit. A test worth having would start services after a stop and start of the desktop and check that UpServices returns them with State at Up; the failure side is best checked with the desktop stopped, looking for the list of states in the message.

@@ -16,10 +16,13 @@
 //   SdkDispatcher thread (Tests.Core; the fixture starts it unless a test touched the scheduler before, then xunit's
 //   context). Never block inside a callback; wait on the test thread with DesktopFixture.Wait (bounded by Timeout).
 // - A test that disposes or resets DataServices.Instance leaves it so: the next UpServices() starts a new one.
+// - UpServices() waits until the SDK reports Up, whatever states it reports on the way there. When Up does not come
+//   within Timeout the test fails, and the message lists the states that were reported instead.
 // - Hold on to subscriptions while waiting: the SDK's watchdog unsubscribes the ones nobody references.
 // - Don't run `dotnet run --project stubs/DesktopStandIn` (or another test run) at the same time: same bus.
 //   On a shared machine isolate a run: unshare -n sh -c 'ip link set lo up; dotnet test Backend.slnx'
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using CyvaVio.Desktop.SDK.DataAccess;
 using CyvaVio.Desktop.SDK.DataAccess.Common;
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// DataServices.Instance, initialised with <see cref="AppCode"/> and Up; a new one when the current one is not.
+        /// Fails the test when the new one does not report Up within <see cref="Timeout"/>.
         /// </summary>
         public IDataServices UpServices()
         {
@@ -71,9 +75,19 @@
             ResetServices();
             services = DataServices.Instance;
             var up = new TaskCompletionSource<DataServicesState>();
-            services.StateChanged += (s, e) => up.TrySetResult(e.State);
+            // Every state on the way, for the message when Up does not come; the SDK's thread adds to it.
+            var reported = new ConcurrentQueue<DataServicesState>();
+            services.StateChanged += (s, e) =>
+            {
+                reported.Enqueue(e.State);
+                if (e.State == DataServicesState.Up)
+                    up.TrySetResult(e.State);
+            };
             services.Initialize(AppCode);
-            Assert.Equal(DataServicesState.Up, Wait(up.Task));
+            var state = Wait(up.Task, Timeout, () =>
+                "DataServices did not come Up in time; states reported: " +
+                (reported.IsEmpty ? "none" : string.Join(", ", reported)) + ".");
+            Assert.Equal(DataServicesState.Up, state);
             return services;
         }
 
@@ -100,7 +114,14 @@
         /// <summary>The result of <paramref name="task"/>; fails the test when it takes longer than <paramref name="timeout"/> (default <see cref="Timeout"/>).</summary>
         public static T Wait<T>(Task<T> task, TimeSpan? timeout = null)
         {
-            Assert.True(task.Wait(timeout ?? Timeout), "The SDK did not answer in time.");
+            return Wait(task, timeout ?? Timeout, () => "The SDK did not answer in time.");
+        }
+
+        // The message is asked for only once the time is up, so it can tell what happened during the wait.
+        private static T Wait<T>(Task<T> task, TimeSpan timeout, Func<string> lateMessage)
+        {
+            var inTime = task.Wait(timeout);
+            Assert.True(inTime, inTime ? null : lateMessage());
             return task.Result;
         }
 
